In the GSM cell selection control, the rule that a GSM 1900 channel travels as its number plus 1024 is written out separately when channels are encoded, when channel lists are compared, and when numbers are resolved back to channels. Turning stored numbers into cell selections, and band channels into descriptors, is also duplicated between the allowed and prevented paths. A correction made to one copy can easily miss the others, and the two sides would then silently disagree. Please state each of these conversions once, with no change in public members, encoded bytes, comparison results or reported lock information.

The cell selection control has to speak two languages. The business side uses band channels and their descriptors, while the information elements carry plain 16-bit numbers. GSM 1800 and GSM 1900 share channel numbers, so a 1900 channel is carried as its number plus 1024. That rule is the heart of this class, and at present it is spread over several methods that each restate it.

GetBandChannelsAsBytes tests the band identity against Band1900 and adds 1024 before converting to bytes. IsEqualArfcnLists makes the same test and the same addition, but collects the result in a list of ushort. FindChannel does the reverse, with 1023 as its threshold and 1024 as the amount to subtract. The comments in each place point at the others to explain why the numbers agree, which is a good sign that the code itself should hold the link.

The risk is practical. The settings code adds the selected descriptors as prevented channels and also compares the selected descriptors with a prevented list through IsEqualArfcnLists. If the encoder and the comparison ever apply different rules, a selection that is set correctly is judged as not matching, and nothing throws to give it away.

The second duplication sits in GetCurrentCellSelection. The prevented branch and the allowed branch both loop over numbers, call FindChannel with all GSM bands and isGsm true, create a list holding the single value 0, and add a CellSelection when a channel is found. Only the source list and the name of the target differ. The third is smaller: the two overloads that take a BandChannelCollection each copy the descriptors into a new collection before handing over to the descriptor overload.

I want one private method that turns a descriptor collection into channel numbers with the 1900 rule applied. IsEqualArfcnLists can use its result directly as arfcn1Mod. GetBandChannelsAsBytes can pass the same result to GetChannelNumbersAsBytes, which already does the ToBigEndian conversion for callers that start from plain numbers. The encoder and the comparison then cannot drift apart, because they read the same list.

A narrower option is to share only the calculation for a single channel and leave both loops standing. That removes the repeated band test but keeps two loops over SelectableItem, and it leaves GetBandChannelsAsBytes repeating a byte conversion that another method owns. Both consumers need the numbers and nothing else, so sharing the whole list is the better fit.

The value 1024 becomes a named private constant, used where the offset is added and where it is taken away. In FindChannel the test changes from greater than 1023 to greater than or equal to the constant. The parameter is an int, so the two conditions select exactly the same numbers, and the threshold no longer needs a second literal that has to stay one below the first. A constant is not an instance field, so it adds nothing to the serialized state of the class.

Take GSM 1900 channel 512 as an example. Today GetBandChannelsAsBytes computes 1536, which is 0x0600, and appends its two bytes after ToBigEndian. With the shared conversion the list contains 1536 and GetChannelNumbersAsBytes applies ToBigEndian to it, so the element holds the same two bytes. An 1800 channel 512 stays 512 both before and after. In the other direction, FindChannel receives 1536, subtracts 1024 and searches for 512 with choose1900 set, as it does now.

The boundary deserves the same check. For 1023 the present condition is false and so is the new one, so the number is searched unchanged. For 1024 both are true, the search is for channel 0, and choose1900 is set. In the comparison, 1900 channel 600 is still compared as 1624 and a channel from any other band is still compared under its own number. I keep the casts to ushort as they stand, so no conversion behaves differently.

For the lock information, one private method takes the stored numbers and returns the list of CellSelection objects. It still skips a number that FindChannel cannot resolve, still keeps the order, and still creates a separate list with the value 0 for each cell. I create that list only once a channel has been found, since an unresolved number never uses it. If the prevented list holds one number that resolves and one that does not, ignoredCells has one entry, just as today.

An empty input matters here too. The allowed branch is entered when there are allowed numbers or when there is at least one range, so the number list can be empty. The shared method then returns an empty list rather than null, which is what onlyCells is today in that case. The prevented branch keeps its own check on ignoredCells.Count, so a list in which nothing resolves still leaves the lock information unset there.

I am deliberately leaving the decision between prevented and locked where it is. Folding both branches into one would mix the priority rule with the range handling, which only the allowed side has, and the method would become harder to follow. The public allowed and prevented overloads also stay, because callers use them by name: the signal scan session, for instance, restores a previous allowed list through one of them. None of them changes its signature or its result.

Some comments have to move with the logic. The explanation in FindChannel names GetBandChannelsAsBytes and IsEqualArfcnLists as the places that add the offset, which stops being true. The remark in GetArfcnList says that its ToLittleEndian step matches a conversion in two methods, while only GetChannelNumbersAsBytes will still contain it. Leaving either behind would send the next reader to the wrong place, which is the very problem this work is meant to remove.

Tests should pin down observable behaviour rather than the private methods. Adding descriptors for 1800 channel 512 and 1900 channel 512 should give an allowed list of 512 and 1536 in that order, and IsEqualArfcnLists should accept those descriptors against that list and reject them against 512 twice. GetCurrentCellSelection should resolve 1536 to the 1900 band on both the allowed and the prevented side. A case with only a range would guard the empty list, and the numbers 1023 and 1024 would guard the boundary.

@@ -316,11 +316,7 @@
         public void AddAllowedArfcnIE(NORRIRA.Business.BandChannelCollection allowedArfcn) {
             // Only the descriptors are kept, so the shared descriptor overload applies the same
             // 1900 offset.
-            NORRIRA.Business.BandChannelDescriptorCollection bcdc = new NORRIRA.Business.BandChannelDescriptorCollection();
-            foreach (NORRIRA.Business.BandChannel bandChannel in allowedArfcn) {
-                bcdc.Add(bandChannel.Descriptor);
-            }
-            this.AddAllowedArfcnIE(bcdc);
+            this.AddAllowedArfcnIE(GsmCellSelection.GetBandChannelDescriptors(allowedArfcn));
         }
         
         /// <summary>
@@ -356,11 +352,7 @@
         public void AddPreventedArfcnIE(NORRIRA.Business.BandChannelCollection preventedArfcn) {
             // Only the descriptors are kept, so the shared descriptor overload applies the same
             // 1900 offset.
-            NORRIRA.Business.BandChannelDescriptorCollection bcdc = new NORRIRA.Business.BandChannelDescriptorCollection();
-            foreach (NORRIRA.Business.BandChannel bandChannel in preventedArfcn) {
-                bcdc.Add(bandChannel.Descriptor);
-            }
-            this.AddPreventedArfcnIE(bcdc);
+            this.AddPreventedArfcnIE(GsmCellSelection.GetBandChannelDescriptors(preventedArfcn));
         }
         
         /// <summary>
@@ -408,18 +400,9 @@
         /// <returns><c>true</c> if two arfcn lists are equal; otherwise, <c>false</c>.</returns>
         public static bool IsEqualArfcnLists(NORRIRA.Business.BandChannelDescriptorCollection arfcn1, System.Collections.ObjectModel.Collection<ushort> arfcn2) {
             bool equal = false;
-            System.Collections.ObjectModel.Collection<ushort> arfcn1Mod = new System.Collections.ObjectModel.Collection<ushort>();
-            foreach (NORRIRA.Configuration.SelectableItem<NORRIRA.Business.BandChannelDescriptor> channel in arfcn1) {
-                if ((channel.Item.BandDescriptor.Identity == NORRIRA.Business.Gsm.Band1900.Descriptor.Identity)) {
-                    // This uses the same 1024 offset as GetBandChannelsAsBytes. The descriptor
-                    // list is compared in the form the device reports. For example, 1900 channel
-                    // 600 is compared as 1624.
-                    arfcn1Mod.Add(((ushort)((channel.Item.ChannelNumber + 1024))));
-                }
-                else {
-                    arfcn1Mod.Add(((ushort)(channel.Item.ChannelNumber)));
-                }
-            }
+            // The descriptor list is compared in the form the device reports. For example, 1900
+            // channel 600 is compared as 1624.
+            System.Collections.ObjectModel.Collection<ushort> arfcn1Mod = GsmCellSelection.GetBandChannelsAsNumbers(arfcn1);
             // The lists are equal when their counts match and every value of the first list occurs
             // in the second. Order is ignored. Duplicates are only counted, not matched pairwise,
             // so {1, 1, 2} and {1, 2, 2} compare as equal. Two empty lists are equal.
@@ -477,18 +460,7 @@
             // As in GetCurrentCellSelectionType, prevented channels take priority over allowed
             // ones.
             if ((prevented.Count > 0)) {
-                System.Collections.Generic.List<NORRIRA.Domain.Addition.CellSelection> ignoredCells = new System.Collections.Generic.List<NORRIRA.Domain.Addition.CellSelection>();
-                foreach (ushort cc in prevented) {
-                    // Each stored number still carries the 1900 offset, so FindChannel is called
-                    // with isGsm true to remove it.
-                    NORRIRA.Business.BandChannel bandChannel = GsmCellSelection.FindChannel(NORRIRA.Business.Gsm.AllBands, cc, true);
-                    System.Collections.Generic.List<ushort> cellList = new System.Collections.Generic.List<ushort>(new ushort[1] {
-                                0});
-                    if ((bandChannel != null)) {
-                        NORRIRA.Domain.Addition.CellSelection cellSelection = new NORRIRA.Domain.Addition.CellSelection(bandChannel.Descriptor, cellList);
-                        ignoredCells.Add(cellSelection);
-                    }
-                }
+                System.Collections.Generic.List<NORRIRA.Domain.Addition.CellSelection> ignoredCells = GsmCellSelection.GetCellSelections(prevented);
                 if ((ignoredCells.Count > 0)) {
                     cellSelectionInfo = new NORRIRA.Domain.Addition.LockInformation(NORRIRA.Domain.Addition.CellSelectionType.Prevented, NORRIRA.Business.Gsm.TechnologyDescriptor, new System.Collections.Generic.List<NORRIRA.Domain.Addition.CellRangeSelection>(), ignoredCells, false);
                 }
@@ -497,16 +469,7 @@
                 System.Collections.ObjectModel.Collection<ushort> allowedArfcn = this.AllowedArfcnList;
                 if (((allowedArfcn.Count > 0) 
                             || (System.Linq.Enumerable.Count(this.AllowedArfcnRange) > 0))) {
-                    System.Collections.Generic.List<NORRIRA.Domain.Addition.CellSelection> onlyCells = new System.Collections.Generic.List<NORRIRA.Domain.Addition.CellSelection>();
-                    foreach (ushort cc in allowedArfcn) {
-                        NORRIRA.Business.BandChannel bandChannel = GsmCellSelection.FindChannel(NORRIRA.Business.Gsm.AllBands, cc, true);
-                        System.Collections.Generic.List<ushort> cellList = new System.Collections.Generic.List<ushort>(new ushort[1] {
-                                    0});
-                        if ((bandChannel != null)) {
-                            NORRIRA.Domain.Addition.CellSelection cellSelection = new NORRIRA.Domain.Addition.CellSelection(bandChannel.Descriptor, cellList);
-                            onlyCells.Add(cellSelection);
-                        }
-                    }
+                    System.Collections.Generic.List<NORRIRA.Domain.Addition.CellSelection> onlyCells = GsmCellSelection.GetCellSelections(allowedArfcn);
                     System.Collections.Generic.IEnumerable<NORRIRA.DataModel.Range<ushort>> allowedRange = this.AllowedArfcnRange;
                     System.Collections.Generic.List<NORRIRA.Domain.Addition.CellRangeSelection> rangeSelectionList = new System.Collections.Generic.List<NORRIRA.Domain.Addition.CellRangeSelection>();
                     foreach (NORRIRA.DataModel.Range<ushort> range in allowedRange) {
@@ -541,12 +504,12 @@
             NORRIRA.Business.BandChannel bandChannel = null;
             bool choose1900 = false;
             if ((isGsm == true)) {
-                // Channel numbers above 1023 carry the offset of 1024 that GetBandChannelsAsBytes
-                // and IsEqualArfcnLists add for GSM 1900 channels. The offset is removed here and
-                // the 1900 band is preferred later. For example, 1536 is searched as channel 512
-                // with choose1900 set. The offset is only handled when isGsm is true.
-                if ((channelNumber > 1023)) {
-                    channelNumber = (channelNumber - 1024);
+                // Channel numbers from Gsm1900ArfcnOffset upwards carry the offset that
+                // GetBandChannelsAsNumbers adds for GSM 1900 channels. The offset is removed here
+                // and the 1900 band is preferred later. For example, 1536 is searched as channel
+                // 512 with choose1900 set. The offset is only handled when isGsm is true.
+                if ((channelNumber >= Gsm1900ArfcnOffset)) {
+                    channelNumber = (channelNumber - Gsm1900ArfcnOffset);
                     choose1900 = true;
                 }
             }
@@ -587,21 +550,58 @@
             return bandChannel;
         }
         
-        private static byte[] GetBandChannelsAsBytes(NORRIRA.Business.BandChannelDescriptorCollection collection) {
-            System.Collections.Generic.List<byte> channels = new System.Collections.Generic.List<byte>();
+        /// <summary>
+        /// Added to the number of a GSM 1900 channel, so it stays distinct from an 1800 channel
+        /// with the same number.
+        /// </summary>
+        private const int Gsm1900ArfcnOffset = 1024;
+        
+        /// <summary>
+        /// Resolves stored channel numbers to cell selections. A number that matches no channel is
+        /// skipped.
+        /// </summary>
+        private static System.Collections.Generic.List<NORRIRA.Domain.Addition.CellSelection> GetCellSelections(System.Collections.ObjectModel.Collection<ushort> arfcnList) {
+            System.Collections.Generic.List<NORRIRA.Domain.Addition.CellSelection> cellSelections = new System.Collections.Generic.List<NORRIRA.Domain.Addition.CellSelection>();
+            foreach (ushort arfcn in arfcnList) {
+                // Each stored number still carries the 1900 offset, so FindChannel is called
+                // with isGsm true to remove it.
+                NORRIRA.Business.BandChannel bandChannel = GsmCellSelection.FindChannel(NORRIRA.Business.Gsm.AllBands, arfcn, true);
+                if ((bandChannel != null)) {
+                    System.Collections.Generic.List<ushort> cellList = new System.Collections.Generic.List<ushort>(new ushort[1] {
+                                0});
+                    cellSelections.Add(new NORRIRA.Domain.Addition.CellSelection(bandChannel.Descriptor, cellList));
+                }
+            }
+            return cellSelections;
+        }
+        
+        private static NORRIRA.Business.BandChannelDescriptorCollection GetBandChannelDescriptors(NORRIRA.Business.BandChannelCollection bandChannels) {
+            NORRIRA.Business.BandChannelDescriptorCollection descriptors = new NORRIRA.Business.BandChannelDescriptorCollection();
+            foreach (NORRIRA.Business.BandChannel bandChannel in bandChannels) {
+                descriptors.Add(bandChannel.Descriptor);
+            }
+            return descriptors;
+        }
+        
+        /// <summary>
+        /// Converts band channels to the numbers used in the information elements. A GSM 1900
+        /// channel gets the offset, so 1900 channel 512 becomes 1536. FindChannel reverses this.
+        /// </summary>
+        private static System.Collections.ObjectModel.Collection<ushort> GetBandChannelsAsNumbers(NORRIRA.Business.BandChannelDescriptorCollection collection) {
+            System.Collections.ObjectModel.Collection<ushort> channels = new System.Collections.ObjectModel.Collection<ushort>();
             foreach (NORRIRA.Configuration.SelectableItem<NORRIRA.Business.BandChannelDescriptor> channel in collection) {
                 if ((channel.Item.BandDescriptor.Identity == NORRIRA.Business.Gsm.Band1900.Descriptor.Identity)) {
-                    // A GSM 1900 channel is stored as its number plus 1024, so it stays distinct
-                    // from an 1800 channel with the same number. For example, 1900 channel 512 is
-                    // written as 1536, i.e. 0x0600, as two bytes. FindChannel reverses this
-                    // offset.
-                    channels.AddRange(System.BitConverter.GetBytes(EndianConverter.ToBigEndian(((ushort)((channel.Item.ChannelNumber + 1024))))));
+                    channels.Add(((ushort)((channel.Item.ChannelNumber + Gsm1900ArfcnOffset))));
                 }
                 else {
-                    channels.AddRange(System.BitConverter.GetBytes(EndianConverter.ToBigEndian(((ushort)(channel.Item.ChannelNumber)))));
-                }
-            }
-            return channels.ToArray();
+                    channels.Add(((ushort)(channel.Item.ChannelNumber)));
+                }
+            }
+            return channels;
+        }
+        
+        private static byte[] GetBandChannelsAsBytes(NORRIRA.Business.BandChannelDescriptorCollection collection) {
+            return GsmCellSelection.GetChannelNumbersAsBytes(GsmCellSelection.GetBandChannelsAsNumbers(collection));
         }
         
         /// <summary>
@@ -627,8 +627,8 @@
                 System.Collections.ObjectModel.Collection<ushort> arfcnListTemp = ie.GetUInt16();
                 foreach (ushort arfcn in arfcnListTemp) {
                     // Each 16-bit value passes through ToLittleEndian, matching the ToBigEndian
-                    // conversion in GetBandChannelsAsBytes and GetChannelNumbersAsBytes. A missing
-                    // element gives an empty list, never null.
+                    // conversion in GetChannelNumbersAsBytes. A missing element gives an empty
+                    // list, never null.
                     arfcnList.Add(((ushort)(NORRIRA.Equipment.EMP.EndianConverter.ToLittleEndian(arfcn))));
                 }
             }
